A missile counts any qualifying trigger contact as a hit from the moment it is activated. It can detonate on colliders right at the launch point, such as the launcher's other parts or nearby cars. Launchers need a configurable arming delay during which contacts are ignored.

Today the hit test in OnTriggerEnter rejects two kinds of contact: a collider with no parent, and a collider whose parent has the instance ID stored in activatorID. Any other parented collider the missile overlaps is a hit. That includes one touched in the first frames after Activate, which resets lifeTimer to 0. Launchers set activatorID to a single object, so any other collider near the muzzle can set the missile off at once. The class already tracks time since activation in lifeTimer, so an arming window can use it directly.

I plan to add a public armingTime in seconds, defaulting to 0.0f. OnTriggerEnter will return early while lifeTimer < armingTime. The default keeps behaviour unchanged, because lifeTimer is never below 0 after Activate, so every existing prefab and launcher behaves as before. I considered adding a separate arming timer, but lifeTimer already means "seconds since activation", so a second counter would only duplicate it. One catch: UpdateLifeTime returns before incrementing lifeTimer when lifeTime is negative, so a missile that never expires would also never arm. I will move the increment ahead of that check. Expiry itself still only happens when lifeTime is non-negative and lifeTimer > lifeTime, so that path does not change.

Two examples. With armingTime 0.2 and a contact at 0.1 s from a collider whose parent is not the activator, the current code sends influenceName and calls WarheadKill. The new code ignores the contact. With lifeTime -1, lifeTimer currently stays at 0 forever. Now it grows, which matters only to the arming check. Restart and expiry still call WarheadKill regardless of arming.

OnTriggerEnter does not fire again for a collider the missile is already inside when it arms. Such an overlap stays ignored until the missile leaves it and re-enters. Tests should cover a contact just before and just after armingTime, the default of 0 hitting immediately, and arming with a negative lifeTime. The header comment also needs to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Controls a missile's lifetime and impact. It expires after lifeTime seconds, on a game restart,
- * or when its trigger touches a collider whose parent is not the launching object. On impact it
+ * or when its trigger touches a collider whose parent is not the launching object once armingTime
+ * seconds have passed since activation. On impact it
  * sends influenceName with influenceAmount up the struck object's hierarchy. WarheadKill acts once
  * per activation: it stops the flight sound, places a pooled explosion and sends DestroyAndPool up
  * the hierarchy.
@@ -11,6 +12,11 @@
 public class MissileWarhead : MonoBehaviour {
 
 	public float lifeTime = 10.0f;
+	
+	/// <summary>
+	/// Seconds after Activate during which trigger contacts are ignored. 0 arms the missile at once.
+	/// </summary>
+	public float armingTime = 0.0f;
 	private bool isWarheadAlive = true;
 	
 	public AudioClip flightSound;
@@ -97,12 +103,12 @@
 	}
 	
 	void UpdateLifeTime(){
-		// A negative lifeTime turns off expiry.
+		lifeTimer += Time.deltaTime;
+		
+		// A negative lifeTime turns off expiry; the timer still runs so the missile can arm.
 		if (lifeTime < 0.0f) {
 			return;
 		}
-		
-		lifeTimer += Time.deltaTime;
 		
 		if (lifeTimer > lifeTime) {
 			WarheadKill();
@@ -110,6 +116,11 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
+		// Contacts before the missile has armed do not count as hits.
+		if (lifeTimer < armingTime) {
+			return;
+		}
+		
 		GameObject view=other.transform.parent != null ? other.transform.parent.gameObject : null;
 				
 		if(view != null) {
